When a guild ranking row is filled with missing guild info, it takes the new rank but leaves everything else as it was. A row that showed another guild earlier then presents that guild's name, leader, points, strongholds, resources, reward, badge and flag under a rank it does not hold. That is worse than an empty row, because it looks like a valid standing.

Such a row should still show its rank and still log the existing error, but no guild details at all. Filling it later with valid info must bring everything back as normal.

InitItem stores the info, draws the rank through SetRankNumIco, and only then checks whether info is null. In the null case it logs "GBRankItem:info is null!" and returns. So the rank has already moved on, while none of the fields describing the guild have been touched. The row ends up half updated: the rank belongs to this call and the rest belongs to whatever the row held before.

This matters because rows are probably reused. The ranking view gets the component from an existing element and calls InitItem with the list entry at an index and that index plus one as the rank. Nothing in that call resets the row first, so the row itself has to leave no trace of an earlier guild. Even on a first fill, the texts would keep whatever content was authored in the inspector, which is no better as a standing.

Take a row filled at rank 5 with groupName "Aurora", presidentName "Mila", scores 1200, stages 3, totalResource 5400 and honourBonus 80. The same row is then filled at rank 6 with null. Under the present lines SetRankNumIco receives 6, the error is logged and the method returns, so the row reads rank 6, Aurora, Mila, 1200, 3, 5400, 80. Aurora now appears to stand sixth. Under the new lines the same call leaves rank 6, six empty texts and both icons switched off.

I keep the rank visible. The position comes from the caller and is valid even when the entry is not, and drawing it before the check is what the method does today. Moving the check above SetRankNumIco would make things worse, because then the old rank would survive too and the row would be a complete copy of an earlier standing. Hiding the whole row is another option, but that would leave a hole in the list and interfere with the active state of an object the view probably manages. A short comment on the call records that the order is deliberate.

For the texts, the simplest repair would be six assignments of an empty string in the null branch. That creates two lists of the same fields, and a column added later to the filling list could easily be forgotten in the clearing one, which brings this very bug back. I prefer a single private method, SetGuildTexts, that writes all six texts. The normal path passes the values from info, and the clearing path passes string.Empty six times. With every parameter required, a new column cannot be added to that method without both callers supplying something for it.

The icons need different handling. Assigning a null sprite to a Unity UI Image does not make it disappear; it draws a plain block in the image's colour. So I switch the Image components off through enabled and leave their sprites alone. I choose enabled over deactivating the game objects because it is the narrower step: the objects stay active, and any children or layout attached to them are less likely to be disturbed.

Switching something off means switching it back on. If a row goes from null to a valid guild, the badge and flag must return, or the fix would trade stale icons for missing ones. SetGuildIconsVisible is therefore called with true on the normal path, after the flag sprite is assigned, and with false when clearing. Both icons go through that one method, so they cannot drift apart. For a row that was never cleared, setting enabled to true on an image that is already enabled changes nothing.

What a valid entry displays stays the same. The texts receive the same members with the same ToString calls, so 1200 points still reads 1200. The signature of InitItem is unchanged, so the call from the ranking view compiles and behaves as before for every non-null entry. The error message also keeps its text, since a missing entry is still a fault worth seeing in the console; blanking the row does not excuse it.

A test should fill one instance three times: first with a valid guild at rank 5, then with null at rank 6, then with a different valid guild at rank 7. After the second fill all six texts should be empty, both images disabled and the logged error expected. After the third, the texts should match the new guild and both images should be enabled again. The third step is the important one, because a check that stops at the null fill would miss icons that never come back. A null fill on a fresh instance is worth adding, to cover inspector placeholder content.

The comments need to follow the behaviour. The header describes how a row is filled and how ranks are drawn, and it should now also say what a row without info looks like. The comment above InitItem should state that the method replaces everything from an earlier fill, since that is the promise a caller relies on when it reuses an element.

@@ -2,7 +2,8 @@
  * Fills one row of the guild ranking list from a DanceGroupWarGroupRankingInfo and its rank. Flag
  * and digit sprites come from the owning GBRankView, which must be set in the inspector. Ranks 1
  * to 3 use their own icon objects, ranks 4 to 999 are drawn with digit images, and higher ranks
- * are shown as plain text.
+ * are shown as plain text. A row can be filled again and again: when the info is missing it keeps
+ * its rank and blanks every guild field, so that no guild from an earlier fill is left on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,16 +54,20 @@
     private DanceGroupWarGroupRankingInfo info;
 
     //初始化
+    // Replaces everything an earlier fill left on the row. A null info is logged as an error and
+    // gives a row with a rank and no guild details.
     public void InitItem( DanceGroupWarGroupRankingInfo info, int rankNum )
     {
         this.info = info;
 
         //排行
+        // Drawn before the info check, because the rank is valid even when the info is missing.
         SetRankNumIco(rankNum);
 
         if(info == null)
         {
             Debug.LogError("GBRankItem:info is null!");
+            ClearGuildInfo();
             return;
         }
 
@@ -75,20 +80,51 @@
         // (index 0).
         m_FlagIcon.sprite = m_RankView.FlagSprites[(int)sideTeam];
 
-        //军团名称
-        m_GuildNameTxt.text = info.groupName;
-        //军团长
-        m_LeaderNameTxt.text = info.presidentName;
-        //积分
-        m_CurrentPointTxt.text = info.scores.ToString();
-        //据点数
-        m_HoldNumTxt.text = info.stages.ToString();
-        //资源
-        m_SourceNumTxt.text = info.totalResource.ToString();
-        //钻石
-        m_RewardTxt.text = info.honourBonus.ToString();
+        // An earlier fill without info may have switched the icons off.
+        SetGuildIconsVisible(true);
+
+        SetGuildTexts(
+            info.groupName,
+            info.presidentName,
+            info.scores.ToString(),
+            info.stages.ToString(),
+            info.totalResource.ToString(),
+            info.honourBonus.ToString());
     }
 
+
+    //清空军团信息
+    private void ClearGuildInfo()
+    {
+        SetGuildIconsVisible(false);
+        SetGuildTexts(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+    }
+
+    //军团图标显示
+    private void SetGuildIconsVisible( bool visible )
+    {
+        // An Image without a sprite still draws a plain block, so the component is switched off
+        // instead of clearing its sprite.
+        m_GuildIcon.enabled = visible;
+        m_FlagIcon.enabled = visible;
+    }
+
+    //军团文本设置
+    private void SetGuildTexts( string guildName, string leaderName, string point, string holdNum, string sourceNum, string reward )
+    {
+        //军团名称
+        m_GuildNameTxt.text = guildName;
+        //军团长
+        m_LeaderNameTxt.text = leaderName;
+        //积分
+        m_CurrentPointTxt.text = point;
+        //据点数
+        m_HoldNumTxt.text = holdNum;
+        //资源
+        m_SourceNumTxt.text = sourceNum;
+        //钻石
+        m_RewardTxt.text = reward;
+    }
 
     //排行设置
     private void SetRankNumIco( int  ranknum )
